With move animation on, the camera pivot eases toward its target by a fraction of the gap each frame, and nothing bounds how far it can fall behind. A fast target can therefore run well ahead of the pivot, and raising the move speed to compensate stiffens the whole follow.

Let camera data cap that lag through two optional parameters, "MaxFollowDistance" for normal following and "SmartMaxFollowDistance" while smart moving is active. A larger gap should close to the cap at once. Zero, negative or absent values must leave following as it is today.

When move animation is on and the frame is not a forced-end one, the pivot position is the result of Vector3.Slerp from its current local position to the target point, with a factor of unscaled delta time multiplied by a move speed and clamped to 1. That is proportional easing: each frame closes a share of whatever gap exists. Nothing afterwards looks at the gap that remains, so its size depends entirely on how fast the target travels compared with the configured speed.

The effect is easy to work out for a target moving straight away from the origin. With a move speed of 1, frames of 0.02 seconds and a target covering 10 units per second, the gap grows by 0.2 each frame and then shrinks by 2 percent, which settles at 9.8 units. Double the target's speed and the lag doubles too. The only control over this today is the speed itself, but a higher speed also makes small, slow movements feel tighter, which is a different tuning decision from how far the target may get away.

I want the cap to sit beside the easing rather than replace it. The eased position is computed exactly as now, held in a local variable, and only pulled in when its distance to the target exceeds the cap. Scaling the speed up as the gap grows is the obvious alternative, but it gives no firm bound and changes the feel well before the limit is reached. Turning move animation off removes the lag, but it also removes the smoothing that makes the follow pleasant.

There are two values because there are two easing paths. Smart moving already has its own move speed, with a field default of 1.2, so its natural lag differs from that of the normal path. A single cap tuned for ordinary following could cut into the smart movement or be too loose for it. Each branch therefore picks its own cap next to its own speed, and the comparison and the final write happen once after both. Neither cap falls back to the other, so data that sets only one leaves the other path unbounded.

Take a pivot at (10,0,0), a target at (30,0,0), a move speed of 1 and a 0.02 second frame. Today the pivot goes to (10.4,0,0), leaving a gap of 19.6. With MaxFollowDistance at 5 it lands at (25,0,0), on the line between the eased position and the target. With the cap at 25 the gap is already inside the limit and the result is still (10.4,0,0). In smart moving at speed 1.2 the same frame eases to (10.48,0,0), and a SmartMaxFollowDistance of 8 brings it to (22,0,0).

Zero has to mean no limit, because that is the value existing camera data should yield: a missing key probably reads as 0 through AsFloat, which is worth confirming against the JSON library. Testing for a cap greater than zero also makes a negative value harmless. I compare the distance before clamping, rather than always rebuilding the position from the target, so that a pivot inside the cap keeps its eased value without extra rounding.

A cap does have a consequence for sudden jumps. If the target teleports, or the controller switches to a distant point, the pivot moves to the edge of the cap in that frame instead of gliding the whole way. That is what a bound means, and it only affects data that opts in. The camera controller also smooths its own position from the pivot using MOVE_SPEED, so the bound applies to the pivot and not strictly to the final camera position; that property is unaffected.

Tests should pin down the uncapped result with both values at zero, the capped result on each path, a gap just inside the limit that is left alone, and a negative cap behaving like zero. One more case should set only the normal cap and check that smart moving stays unbounded. Forced-end frames and disabled move animation take the other branch, where the pivot jumps straight to the target, so no cap is needed there.

@@ -6,7 +6,8 @@
  * m_offsetTransform. The controller's smart-moving flags switch the distance to a clamped
  * character distance approached at a constant rate. The idle-offset coroutine, toggled through
  * IdleOffsetEnable, rebuilds the end pose with extra distance after a delay, and the action ends
- * through FinishAction when its duration runs out unless it loops.
+ * through FinishAction when its duration runs out unless it loops. The optional MaxFollowDistance
+ * and SmartMaxFollowDistance parameters cap how far the easing pivot may trail its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,6 +105,17 @@
     float m_fCheckTime = 0.3f;
     float m_fSmartDistanceSpeed = 2.5f;
     float m_fSmartMoveSpeed = 1.2f;
+
+    /// <summary>
+    /// Largest distance the easing pivot may trail the target point during normal following. Zero
+    /// or less means no limit.
+    /// </summary>
+    float m_fMaxFollowDistance = 0f;
+    /// <summary>
+    /// Same limit while smart moving is active. It is independent of m_fMaxFollowDistance, so
+    /// zero or less leaves smart moving unlimited even when the normal limit is set.
+    /// </summary>
+    float m_fSmartMaxFollowDistance = 0f;
 
 
     public bool MOVE_ANIMATION
@@ -211,6 +223,9 @@
         m_fCheckTime = m_initParam["CheckTime"].AsFloat;
         m_fSmartDistanceSpeed = m_initParam["SmartDistanceSpeed"].AsFloat;
         m_fSmartMoveSpeed = m_initParam["SmartMoveSpeed"].AsFloat;
+
+        m_fMaxFollowDistance = m_initParam["MaxFollowDistance"].AsFloat;
+        m_fSmartMaxFollowDistance = m_initParam["SmartMaxFollowDistance"].AsFloat;
 
         m_fTimeSpeed = m_initParam["Time_Speed"].AsFloat;
         m_fTimeDistanceSpeed = m_initParam["Time_DistanceSpeed"].AsFloat;
@@ -451,16 +466,32 @@
                 // active.
                 if (m_bMoveAnimation == true && bForceEnd == false)
                 {
+                    Vector3 pivotPos = m_targetTransform.localPosition;
+                    float fMaxFollowDistance = 0f;
+
                     if (m_controller.CHECK_CHARACTERPOS == true &&
                         m_controller.m_fCharacterDistance != 0f &&
                         m_controller.STARTSMARTMOVING == true)
                     {
-                        m_targetTransform.localPosition = Vector3.Slerp(m_targetTransform.localPosition, targetPos, Mathf.Clamp01(Time.unscaledDeltaTime * fSmartMoveSpeed));
+                        pivotPos = Vector3.Slerp(pivotPos, targetPos, Mathf.Clamp01(Time.unscaledDeltaTime * fSmartMoveSpeed));
+                        fMaxFollowDistance = m_fSmartMaxFollowDistance;
                     }
                     else
                     {
-                        m_targetTransform.localPosition = Vector3.Slerp(m_targetTransform.localPosition, targetPos, Mathf.Clamp01(Time.unscaledDeltaTime * fMoveSpeed));
-                    }
+                        pivotPos = Vector3.Slerp(pivotPos, targetPos, Mathf.Clamp01(Time.unscaledDeltaTime * fMoveSpeed));
+                        fMaxFollowDistance = m_fMaxFollowDistance;
+                    }
+
+                    // A pivot that still trails by more than the limit is pulled straight toward
+                    // the target until the gap equals the limit. With a limit of 5, a gap of 19.6
+                    // becomes 5, while a gap of 4 is left to the easing alone.
+                    if (fMaxFollowDistance > 0f &&
+                        Vector3.Distance(pivotPos, targetPos) > fMaxFollowDistance)
+                    {
+                        pivotPos = targetPos + Vector3.ClampMagnitude(pivotPos - targetPos, fMaxFollowDistance);
+                    }
+
+                    m_targetTransform.localPosition = pivotPos;
                 }
                 else
                 {
